The change-password dialog can only be partly worked from the keyboard. Enter does something only in the confirm field, where it closes the dialog even if the entry was incomplete or wrong, so one slip means starting over. Escape does nothing in any field.

Enter in the current or new password field should take the user to the next field once that is available, and otherwise report an unfinished entry. Enter in the confirm field should close the dialog only when the new password is accepted. Escape in any of the three fields should cancel, just like the Cancel button.

The dialog asks for three entries in a fixed order, which is a typing task from start to finish, yet the keyboard only takes part at the very end. The designer summary says it outright: KeyDown is wired only on the confirm box. The current and new password boxes have handlers for TextChanged, Enter, Leave and Validating, but nothing that reacts to the Enter or Escape key. The Enter event there is about focus arriving, not about the key, which is easy to misread.

The confirm box does react to the Enter key, but its ending is awkward. When the checks pass, it hands the password to the presenter and writes OK into Result[0]. Then, whether they passed or not, it calls CloseDialogBox. The comment above that call says the same: it closes on every Enter, and after a failed check Result[0] keeps whatever value it had before. The user sees the dialog vanish without a reason, and the calling code gets no fresh outcome.

These two things belong together. If Enter starts moving the user from the new password to the confirm field, a second press, or simply holding the key down, lands in the confirm box while it is still empty. Under the present ending that press closes the dialog. Making Enter useful in the first two boxes without changing the third would therefore create a trap, so I treat the failed Enter in the confirm box as part of the same job.

For the first two boxes the rule I want is simple: Enter goes to the next box if that box is enabled. The dialog already uses the enabled state of each box to express whether the previous entry is good enough, so reading it avoids a second copy of the rules. Repeating the password comparison or the rule check in a key handler would mean two places that can drift apart, and it would also query the presenter again for an answer the dialog already holds.

If the next box is still disabled, there are two situations. Either the text has not reached its MaxLength, or it has and was turned down. In the second case the checks that run while typing should already have put the right message on the label, including the more specific warning for reusing the current password. Overwriting that with a general message would lose information. So I only set a message when the length differs from MaxLength, and leave the label alone otherwise.

The messages themselves need no new resources. An unfinished current password gets Resources.IncorrectPassword, an unfinished new one gets Resources.InvalidPassword, and an unfinished confirmation gets Resources.PasswordMismatch. Each goes both to the error provider and to the label text, so the icon and the words agree. That keeps the wording the dialog already uses and adds nothing to translate.

Escape should mean exactly what the Cancel button means. The close handler writes ModalResult.Cancel into Result[0] and calls CloseDialogBox, and both the Cancel button and the title-bar label go through it. I move those two statements into a small private method and call it from the click handler and from the key handling. Calling the click handler directly with made-up event arguments would also work, but a named method states the intent and keeps a single place that decides what cancelling does.

I considered the form-wide accept and cancel button mechanism instead of key handlers. It does not fit here. Accepting means something different in each box, since only the last one submits, and I would have to establish what kind of window hosts this dialog before relying on it. The confirm box already listens through KeyDown, so using the same event on the other two boxes follows the pattern in place. The cost is that Escape works from the three text boxes and not while a button has focus, which matches what is being asked for.

Take a field whose MaxLength is 8 as an example. The user types 1234 into the current password and presses Enter. Today no key handler exists on that box, so nothing happens in this dialog's own code. With the new behaviour, the new-password box is still disabled and the length 4 differs from 8, so the label shows Resources.IncorrectPassword and focus stays put. If all 8 characters are there and match, the new-password box is enabled and Enter moves focus into it.

Now take the confirm box with the same limit and only abc typed. Today the checks fail, Result[0] is left as it was, and the dialog closes. Afterwards the checks fail in the same way and Result[0] is still untouched, but the dialog stays open, the length 3 is not 8, and the label shows Resources.PasswordMismatch. With a full, matching confirmation the outcome is as before: the presenter receives the password, Result[0] becomes OK and the dialog closes.

A full-length confirmation that differs from the new password also fails the check. I add no message for it, because the text check on that box probably flagged it as soon as the last character went in. What matters is that the dialog remains open with the message still there, so the user can correct it. The OK button is a separate path that I leave alone. It always closes after writing an outcome, and the file's summary needs to say that the two now differ.

One small detail is the sound. A single-line text box normally beeps when it receives the Enter or Escape character. Setting SuppressKeyPress once the key is dealt with drops that pending character. I do this wherever a key is newly handled, and also when Enter fails in the confirm box, since the dialog now stays on screen there. The successful Enter in the confirm box does not need it, so that branch keeps its present statements and simply takes over the closing call.

For callers there is one visible difference: a failed Enter no longer ends the dialog with a stale Result[0]. Any code that opens it should now get OK from a successful Enter, OK or Abort from the button, or Cancel from the close controls or Escape. It still has to be checked that nothing depends on the dialog disappearing after a failed Enter, though that would be a strange thing to rely on. The BaseSafetyPanel property that is also called ChangePassword is only a string and is not affected.

Tests should pin down the boundaries. Enter on a short current password shows the message and does not move; Enter with the next box enabled moves focus. Enter on an empty or short confirmation leaves the dialog open, Result[0] unchanged and the presenter without a new password, while a matching one submits once and closes. Enter on a reused password keeps the specific warning rather than the general one. Escape from each of the three boxes gives Cancel, the same value the Cancel button gives.

@@ -3,9 +3,10 @@
  * field unlocks the next only when its text reaches that field's MaxLength and passes a check. The
  * current password must equal what the presenter returns for "SafetyGetPassword". The new one must
  * differ from it and pass PasswordUtilityClass.IsMatch, and the confirmation must equal the new
- * one. OK or Enter rechecks, passes the new password to the presenter under
- * "SafetyChangePassword", writes the outcome into Result[0] and closes; eye icons beside each
- * field toggle masking.
+ * one. OK, or Enter in the confirm field, rechecks and passes the new password to the presenter
+ * under "SafetyChangePassword". OK always writes the outcome into Result[0] and closes; Enter does
+ * so only when the checks pass. Enter in the first two fields moves to the next field once it is
+ * unlocked, and Escape in any field cancels. Eye icons beside each field toggle masking.
  */
 using System;
 using System.Windows.Forms;
@@ -280,9 +281,17 @@
         /// <param name="e">e</param>
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            ((object[])Result)[0] = CommonEnums.ModalResult.Cancel;
             // Both btnCancel and the title-bar btnClose label are wired to this handler, so either
             // one closes with Cancel in Result[0].
+            CloseWithCancel();
+        }
+
+        /// <summary>
+        /// Writes Cancel into Result[0] and closes. Shared by the close buttons and the Escape key.
+        /// </summary>
+        private void CloseWithCancel()
+        {
+            ((object[])Result)[0] = CommonEnums.ModalResult.Cancel;
             CloseDialogBox();
         }
 
@@ -468,10 +477,76 @@
                 {
                     hmiPresenter.SetInfo("SafetyChangePassword", txtConfirmPassowrd.Text);
                     ((object[])Result)[0] = CommonEnums.ModalResult.OK;
-                }
-                // Closes on every Enter. If a check failed, nothing is written to Result[0], which
-                // keeps its earlier value.
-                CloseDialogBox();
+                    CloseDialogBox();
+                }
+                else
+                {
+                    // A failed check leaves the dialog open and Result[0] untouched, so the entry
+                    // can be corrected. A full-length mismatch is already reported by the
+                    // TextChanged handlers; only an unfinished confirmation is flagged here.
+                    e.SuppressKeyPress = true;
+                    FlagIfIncomplete(txtConfirmPassowrd, lblConfirmPasswordErrorMessage, Resources.PasswordMismatch);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseWithCancel();
+            }
+        }
+
+        /// <summary>
+        /// Enter moves on to the new-password box, Escape cancels.
+        /// </summary>
+        private void TxtCurrentPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveOnOrCancel(e, txtCurrentPassword, txtNewPassword, lblCurrentPasswordError, Resources.IncorrectPassword);
+        }
+
+        /// <summary>
+        /// Enter moves on to the confirm box, Escape cancels.
+        /// </summary>
+        private void TxtNewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveOnOrCancel(e, txtNewPassword, txtConfirmPassowrd, lblNewPasswordErrorMessage, Resources.InvalidPassword);
+        }
+
+        /// <summary>
+        /// Key handling shared by the first two fields. The enabled state of the next field already
+        /// tells whether this field passed its check, so nothing is validated again here.
+        /// </summary>
+        private void MoveOnOrCancel(KeyEventArgs e, System.Windows.Forms.TextBox field, System.Windows.Forms.TextBox nextField, System.Windows.Forms.Label errorLabel, string incompleteMessage)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Drops the pending character, which would make a single-line box beep.
+                e.SuppressKeyPress = true;
+                if (nextField.Enabled)
+                {
+                    nextField.Focus();
+                }
+                else
+                {
+                    FlagIfIncomplete(field, errorLabel, incompleteMessage);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseWithCancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when the field's length differs from MaxLength. A full-length entry
+        /// keeps the message its own check has set.
+        /// </summary>
+        private void FlagIfIncomplete(System.Windows.Forms.TextBox field, System.Windows.Forms.Label errorLabel, string message)
+        {
+            if (!field.Text.Length.Equals(field.MaxLength))
+            {
+                this.epChangePassword.SetError(errorLabel, message);
+                errorLabel.Text = message;
             }
         }
         /// <summary>
@@ -558,8 +633,8 @@
         /// <summary>
         /// Designer layout and wiring. The error provider is attached to the error labels, not the
         /// text boxes, and never blinks. The three password boxes start masked with clipboard
-        /// shortcuts disabled. Their TextChanged, Enter, Leave and Validating events connect to the
-        /// handlers above, and KeyDown is wired only on the confirm box. The info icon's tooltip
+        /// shortcuts disabled. Their TextChanged, Enter, KeyDown, Leave and Validating events
+        /// connect to the handlers above. The info icon's tooltip
         /// uses a very long AutoPopDelay, so it stays up while the pointer rests on it.
         /// </summary>
         private void InitializeComponent()
@@ -708,6 +783,7 @@
             this.txtCurrentPassword.UseSystemPasswordChar = true;
             this.txtCurrentPassword.TextChanged += new System.EventHandler(this.TxtCurrentPassword_TextChanged);
             this.txtCurrentPassword.Enter += new System.EventHandler(this.txtCurrentPassword_Enter);
+            this.txtCurrentPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtCurrentPassword_KeyDown);
             this.txtCurrentPassword.Leave += new System.EventHandler(this.txtCurrentPassword_Leave);
             this.txtCurrentPassword.Validating += new System.ComponentModel.CancelEventHandler(this.TxtCurrentPassword_Validating);
             // 
@@ -743,6 +819,7 @@
             this.txtNewPassword.UseSystemPasswordChar = true;
             this.txtNewPassword.TextChanged += new System.EventHandler(this.TxtNewPassword_TextChanged);
             this.txtNewPassword.Enter += new System.EventHandler(this.txtNewPassword_Enter);
+            this.txtNewPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtNewPassword_KeyDown);
             this.txtNewPassword.Leave += new System.EventHandler(this.txtNewPassword_Leave);
             this.txtNewPassword.Validating += new System.ComponentModel.CancelEventHandler(this.TxtNewPassword_Validating);
             //
